The corpse flower's animation and timing drift away from its state. While a player stands in the prepare zone the attack-ready animation is queued again on every stay event, a bombed flower still plays attack poses, and entering or leaving the zone cuts a running attack short. A state change that was due before the flower is put down with HoldOff also still fires afterwards.

The pose should be shown once, only while the flower is awake. A stunned flower should look idle, attacks should play out, and HoldOff should leave nothing pending. A bomb should interrupt only the flower's own state timing. State order and durations stay as they are.

The flower has one state value, but its appearance and its timers are driven from several places that do not consult that value. The prepare zone callbacks only check the Player tag. They call the animation components directly, whatever FlowerState holds at that moment. The timed reversions are plain coroutines started without keeping a handle, so nothing can withdraw a single one of them later. Both problems come from the same gap: nothing ties a pose or a timer to the state it was meant for.

The stay callback is the clearest case. It calls AddAnimation with attack-idle on track 0 every time it runs, and AddAnimation appends to the queue instead of replacing what plays. Assuming the usual fixed step of 0.02 seconds, a player who waits in the zone for two seconds produces about a hundred queued copies of the same looping animation. With the new code the first callback queues one copy and sets prepareShown, and the remaining calls return at once.

The second case is the stun. The Muddle state has no branch in the setter today, so whatever was playing carries on. If the flower had its attack pose raised when the bomb went off, it keeps the pose, and the stay callback goes on feeding it. A player who enters during the stun even triggers attack-begin. That misleads, because touching the attack zone kills only in Idle or Attack, and the stun is exactly when the player is supposed to dare a trample.

The third case is the attack itself. Entering the prepare zone plays attack-begin and leaving it plays idle, with no regard for an attack_attack that is in progress. The state remains Attack for its full second while the picture says otherwise, so the flower can look calm and still be deadly.

I put the decision in two small methods, ShowPrepare and HidePrepare, which look at FlowerState. In Idle, showing the pose plays attack-begin and lines up attack-idle behind it. In Attack it only lines up attack-idle, so the attack finishes and then settles into the ready loop, much as the stay callback arranges today. In Muddle and both trample states it returns without touching the animation or the flag.

The flag records that the pose has been shown in the current state, not that a player is inside the zone. I considered tracking presence from the enter and exit callbacks, but Unity does not send an exit when an object is deactivated inside a trigger, so a player who dies there could leave the presence flag stuck. Clearing the flag on each state assignment and letting the next stay callback raise the pose again needs no such bookkeeping. It also covers a player who is still in the zone when the stun ends: the flower goes Idle, and the following stay callback shows the pose afresh.

HidePrepare acts only when the pose is up and the state is Idle. Leaving during an attack therefore changes nothing, and the Idle assignment at the end of the attack lowers the pose anyway. If two players are in the zone and one leaves, the pose drops and the other player's next stay callback raises it again. That is a brief replay of attack-begin, which I accept in exchange for not counting players.

For the stun I play idle from the setter. I would prefer an animation of its own, but the names used here are idle, attack-begin, attack-idle and attack_attack, and I do not want to request one that the skeleton may not contain. Idle is the only one that does not threaten. The trample states stay silent, so a trample leaves the idle animation running.

The timers need a different remedy. HoldOff sets Idle but does not withdraw what was scheduled. Take a flower bombed at time 0 and released with HoldOff at 1.0. Today the Idle assignment re-enables the colliders, yet the old stun still wakes at 2.5, and at 3.0 it assigns Idle again and hides the attack collider. The flower loses its attack zone for no reason the player can see. With the new code HoldOff cancels the pending timer first, and the colliders stay as the Idle assignment left them.

The attack has the same flaw on a shorter scale. Suppose an attack starts at 0, HoldOff comes at 0.4 and a new attack begins at 0.6. The first reversion still fires at 1.0 and ends the second attack after 0.4 seconds. With a single stateTimer the first one is gone, and the second attack runs until 1.6 as intended.

OnBombTrigger does guard against a stale reversion today, but by calling StopAllCoroutines. That halts every coroutine on the component, including ones that have nothing to do with the state. Copying the call into HoldOff would spread that side effect, so I keep one Coroutine handle instead. StartStateTimer cancels the previous timer before it starts the next, which gives the bomb the protection it needs without touching anything else.

One detail in StartStateTimer matters. The callback clears the handle before it runs the action, because the end of the stun starts the recovery timer from inside that callback. Without the clearing, the new timer would try to stop the coroutine it is being started from. It would probably do no harm, but it is better not to depend on it. The nested lambdas in OnBombTrigger become EndStun and Recover, which read in the order in which they happen.

The durations keep their values: 1.0 for the attack, 2.5 for the stun and 0.5 for the recovery, now under names. Trample1 still advances to Trample2 at the end of the stun, and the attack collider is still hidden after the Idle assignment. The program's tests wait for Attack and then check Idle, Muddle, Trample1 and Trample2 through FlowerState, so that sequence must not move. A second bomb during a stun restarts the full 2.5 seconds, as it does now.

Tests should pin down the points where state and picture used to part. Repeated stay callbacks in Idle should queue attack-idle exactly once. Entering the zone during Muddle should start no attack animation, and leaving it during Attack should not play idle. HoldOff in the middle of a stun should leave the attack collider active well past the three-second mark. An attack begun after a HoldOff that interrupted an earlier one should last its whole second. Finally, a player who stays in the zone through the stun should see the pose return once the flower is Idle.

@@ -1,8 +1,9 @@
 /*
  * A plant hazard driven by three trigger colliders and a state field. The prepare zone plays
- * attack-begin and attack-idle animations. Touching the attack zone kills the player in Idle or
- * Attack. A controlled player in the outlook zone sets off a one-second Attack. A bomb stuns the
- * flower into Muddle, during which a falling player can trample it.
+ * attack-begin and attack-idle animations, but only while the flower is awake. Touching the attack
+ * zone kills the player in Idle or Attack. A controlled player in the outlook zone sets off a
+ * one-second Attack. A bomb stuns the flower into Muddle, during which it drops the attack pose
+ * and a falling player can trample it. At most one timed state change is pending at any moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,27 @@
     public Spine.Unity.SkeletonAnimation xskeletonAnimation;
     private CorpseFlowerState corpseFlowerState;
 
+    // Seconds an attack lasts, seconds a bomb stuns for, and seconds from the end of the stun
+    // until the flower is Idle again.
+    private const float AttackTime = 1.0f;
+    private const float StunTime = 2.5f;
+    private const float RecoverTime = 0.5f;
+
+    // True once the current state has shown the attack pose, so stay events do not queue it again.
+    private bool prepareShown = false;
+    // The one pending change of state, or null when nothing is due.
+    private Coroutine stateTimer;
+
     public CorpseFlowerState FlowerState {
         get {
             return corpseFlowerState;
         }
 
-        // Only Attack and Idle start animations, and Idle also re-enables both colliders; the
-        // other states are only stored.
+        // Attack, Muddle and Idle start animations, and Idle also re-enables both colliders; the
+        // trample states are only stored. Every change forgets the attack pose, so the next stay
+        // event in the prepare zone can show it again if the new state allows it.
         set {
+            prepareShown = false;
             switch (value) {
                 case CorpseFlowerState.Attack:
                     xskeletonAnimation.state.SetAnimation(0, "attack_attack", false);
@@ -44,11 +58,47 @@
                     attackCollider.ActiveCollider();
                     outlookCollider.ActiveCollider();
                     break;
+                case CorpseFlowerState.Muddle:
+                    // A stunned flower is harmless, so it must not keep an attack pose.
+                    skeletonAnimation.GotoAndPlayByFrame("idle", 0, 0);
+                    break;
             }
 
 
             corpseFlowerState = value;
         }
+    }
+
+    // Shows the attack pose once per state. Idle raises it with attack-begin, a running attack is
+    // left to finish first, and a stunned or trampled flower shows nothing.
+    private void ShowPrepare() {
+        if (prepareShown) {
+            return;
+        }
+
+        switch (FlowerState) {
+            case CorpseFlowerState.Idle:
+                skeletonAnimation.GotoAndPlayByFrame("attack-begin", 1, 0);
+                break;
+            case CorpseFlowerState.Attack:
+                break;
+            default:
+                return;
+        }
+
+        xskeletonAnimation.state.AddAnimation(0, "attack-idle", true, 0);
+        prepareShown = true;
+    }
+
+    // Lowers the attack pose when the player leaves. Outside Idle the animation belongs to the
+    // state, and the next change of state takes care of it.
+    private void HidePrepare() {
+        if (!prepareShown || FlowerState != CorpseFlowerState.Idle) {
+            return;
+        }
+
+        prepareShown = false;
+        skeletonAnimation.GotoAndPlayByFrame("idle", 0, 0);
     }
 
     protected override void Init() {
@@ -58,7 +108,7 @@
         prepareCollider.SetTriggerEnterEvent((g) => {
             if (g.CompareTag("Player")) {
 
-                skeletonAnimation.GotoAndPlayByFrame("attack-begin", 1, 0);
+                ShowPrepare();
 
             }
         });
@@ -71,13 +121,14 @@
 
             if (g.CompareTag("Player")) {
 
-                xskeletonAnimation.state.AddAnimation(0, "attack-idle", true, 0);
+                // Also raises the pose for a player who was already inside when the flower woke.
+                ShowPrepare();
 
             }
         });
         prepareCollider.SetTriggerExitEvent((g) => {
             if (g.CompareTag("Player")) {
-                skeletonAnimation.GotoAndPlayByFrame("idle", 0, 0);
+                HidePrepare();
 
             }
         });
@@ -104,10 +155,9 @@
                 // running.
                 if (FlowerState == CorpseFlowerState.Idle && g.GetComponent<HCharacterController>().isCrtl) {
                     FlowerState = CorpseFlowerState.Attack;
-                    StartCoroutine(HTimer.Timing(1.0f, () => {
+                    StartStateTimer(AttackTime, () => {
                         FlowerState = CorpseFlowerState.Idle;
-
-                    }));
+                    });
 
                 }
 
@@ -121,6 +171,8 @@
 
     public override void HoldOff() {
         base.HoldOff();
+        // An attack or stun from before must not act on the flower after this reset.
+        CancelStateTimer();
         FlowerState = CorpseFlowerState.Idle;
 
 
@@ -134,6 +186,24 @@
     public override void OnCreate() {
         base.OnCreate();
 
+    }
+
+    // Replaces whatever change of state was pending, so an older timer never acts on a newer
+    // state. Other coroutines on the flower keep running.
+    private void StartStateTimer(float seconds, System.Action onElapsed) {
+        CancelStateTimer();
+        stateTimer = StartCoroutine(HTimer.Timing(seconds, () => {
+            // Cleared first, because onElapsed may start the next timer.
+            stateTimer = null;
+            onElapsed();
+        }));
+    }
+
+    private void CancelStateTimer() {
+        if (stateTimer != null) {
+            StopCoroutine(stateTimer);
+            stateTimer = null;
+        }
     }
 
     protected override void UpdateParameter(List<MetaValue> values) {
@@ -175,24 +245,26 @@
     public void OnBombTrigger() {
         //播放爆炸砸地上
 
-        StopAllCoroutines();
-        // StopAllCoroutines just before this cancels a pending Attack-to-Idle revert that would
-        // otherwise end the stun early.
         FlowerState = CorpseFlowerState.Muddle;
-        StartCoroutine(HTimer.Timing(2.5f, () => {
-            // A trample during the 2.5 s stun advances to Trample2; in every case the flower goes
-            // Idle 0.5 s later.
-            if (FlowerState == CorpseFlowerState.Trample1) {
-                FlowerState = CorpseFlowerState.Trample2;
-            }
-            StartCoroutine(HTimer.Timing(0.5f, () => {
-                FlowerState = CorpseFlowerState.Idle;
-                // Runs after the Idle setter re-enables the colliders, so the attack collider
-                // stays hidden while the outlook collider is active.
-                attackCollider.HideCollider();
-
-            }));
-        }));
+        // Starting the stun timer drops a pending Attack-to-Idle revert or an earlier stun, either
+        // of which would otherwise end this stun early.
+        StartStateTimer(StunTime, EndStun);
+    }
+
+    private void EndStun() {
+        // A trample during the stun advances to Trample2; in every case the flower goes Idle once
+        // RecoverTime has passed.
+        if (FlowerState == CorpseFlowerState.Trample1) {
+            FlowerState = CorpseFlowerState.Trample2;
+        }
+        StartStateTimer(RecoverTime, Recover);
+    }
+
+    private void Recover() {
+        FlowerState = CorpseFlowerState.Idle;
+        // Runs after the Idle setter re-enables the colliders, so the attack collider stays hidden
+        // while the outlook collider is active.
+        attackCollider.HideCollider();
 
 
 
